The notice about the ORC, FPF, NE and FC document types can only learn whether any documents exist, not how many. The total is read from the database and then reduced to yes or no. Callers should be able to get that total, so the notice can tell the user how much is affected. The existing yes/no answer must stay exactly as it is.

HasDocumentsToNotify already has the figure a notice would want to show. Its query selects the sum of xconfigdocumentscounters.Counter as numberofdocuments, the code parses that column into an int, and then the last step returns number > 0. The actual total is dropped at that point. With counters 0 and 3 the local number is 3, but the caller gets only true. A dialog that wants to say "3 documents are affected" would have to run a second query of its own and keep its list of InvoiceType codes in step with this one.

I want the total to be the thing that is read, and the yes/no answer to be derived from it. So the query and the parsing move under a new public method, GetNumberOfDocumentsToNotify, which returns an int, and HasDocumentsToNotify becomes a comparison of that result with zero. The alternative is to leave the existing method alone and put a second one with its own SQL next to it, but then the filter on the codes would exist twice in SQL and the two answers could drift apart. An out parameter on the existing method would change its signature for everyone who only needs the bool, so I rule that out as well.

The empty cases need a definite value. Today a null row, or a NULL sum because no rows match, ends in return false. In the counting method both give 0, and 0 > 0 is false, so the old answer holds. Text that int.TryParse rejects leaves number at 0, which also reads as false both before and after. A negative sum, if counters could ever go below zero, would be returned as it is by the new method while the bool stays false. I keep int rather than a wider type because the present parsing uses int, and a different type could change the yes/no result for a sum outside its range.

For counters 0 and 3, HasDocumentsToNotify gives true now and still gives true, while the new method gives 3. For no matching rows it gives false now and still does, and the new method gives 0. Each call still makes one query, although a caller that asks for both the bool and the number runs it twice; such a caller can ask for the number alone and compare it itself.

Two comments have to follow the code. The one about the four InvoiceType codes points at the SQL of HasDocumentsToNotify, which no longer holds any SQL, so it must name the new method. The one on the NULL sum speaks of true and false and should speak of numbers. A test should pin down the total for several counters, 0 for no matching types, 0 when all counters are zero, and that the bool agrees with the number in each case.

@@ -34,7 +34,7 @@
             var provider = new DocumentTypeProvider(_dbContext);
             var res = provider.GetAll();
             // A null result from GetAll gives an empty list; the four InvoiceType codes are the
-            // same as in the SQL of HasDocumentsToNotify.
+            // same as in the SQL of GetNumberOfDocumentsToNotify.
             var workingList = res == null ? new List<XConfigDocumentsTypesBE>() : res.Where(x => 
                 x.InvoiceType.Equals("ORC") || 
                 x.InvoiceType.Equals("FPF") || 
@@ -43,7 +43,20 @@
             return workingList;
         }
 
+        /// <summary>
+        /// True when the counters of the document types this notice covers sum above zero.
+        /// </summary>
         public bool HasDocumentsToNotify()
+        {
+            return GetNumberOfDocumentsToNotify() > 0;
+        }
+
+        /// <summary>
+        /// Sum of the counters of all document types with InvoiceType ORC, FPF, NE or FC, so that
+        /// the notice can state how many documents it concerns. Gives 0 when there is nothing to
+        /// sum.
+        /// </summary>
+        public int GetNumberOfDocumentsToNotify()
         {
             var query = @"select 
                             sum(xconfigdocumentscounters.Counter) as numberofdocuments
@@ -57,17 +70,17 @@
                                 or xconfigdocumentstypes.InvoiceType = 'NE'
                                 or xconfigdocumentstypes.InvoiceType = 'FC'";
 
-            // SUM over no matching rows is NULL, which reads as false. Otherwise, e.g., counters 0
-            // and 3 sum to 3, giving true.
+            // SUM over no matching rows is NULL, which counts as 0. Otherwise, e.g., counters 0
+            // and 3 give 3.
             var dr = _dbContext.GetDataRow(query);
             if (dr != null && !dr.IsNull("numberofdocuments"))
             {
                 var number = 0;
                 int.TryParse(dr["numberofdocuments"].ToString(), out number);
-                return number > 0;
+                return number;
             }
 
-            return false;
+            return 0;
         }
 
         public bool UserAlreadyNotified()
